MovePanData keeps the same knowledge in several places. Each constructor sets up the position, destination and steps on its own, and two of them repeat the same loop that deep-copies the steps. Every value also exists twice, once as storage and once as a property that only passes it through. Whoever adds or changes a piece of pan state has to touch all of these and can easily miss one. Have each piece of state declared once and set up in one place, with nothing changing for the code that uses the class.

MovePanData is a small state holder: a position, a destination, a cycle of offsets, the pan block and block being carried, and the scene object. Little happens in it, yet each value is spelled out repeatedly. There are six private fields, and six properties that do nothing but return them, with MovePanObj also assigning its field. On top of that, three constructors each fill in the position and destination themselves.

The repetition that bothers me most is in the constructors. The one taking a coordinate and a list walks the list and adds a new Coordinate for each entry. The copying one runs the same loop over the other object's list. The rule that a pan owns its own step objects is therefore written twice, and if one copy were ever changed to share entries, the two ways of building a pan would quietly disagree.

I want the constructor that takes a coordinate and a list to be the only place where the basic state is built. The parameterless one can hand it a fresh Coordinate and an empty list. The copying one can hand it the other pan's Coord and MoveProgress, then fill in what that constructor does not know about: the destination, the two carried blocks and the scene object. That leaves one loop and one place that decides what a newly built pan looks like.

The trap is the destination. The shared constructor sets MoveToCoord to a copy of the starting coordinate, which is right for a pan at rest and wrong for a copy of one in mid-move. Take a pan at (2, 3) that is heading for (3, 3). Today its copy gets Coord (2, 3) and MoveToCoord (3, 3). With chaining, the shared constructor first gives the copy MoveToCoord (2, 3), and the copying body then replaces it with a new Coordinate made from the other's (3, 3). The result is the same, but only because that assignment stays in the copying body, so it must not be dropped as apparently redundant.

For the steps, take a pan built with the offsets (1, 0) and (-1, 0). Today each constructor adds to a list created by the field initialiser, so both the pan and its copy hold two new Coordinate objects with those values in that order. Afterwards the list is created inside the shared constructor and filled by the one loop, giving the same two values in the same order, again in separate objects. The order matters, since PuzzleMovePanManager picks a step by taking the move round modulo MoveProgress.Count.

The independence of the copies matters just as much. CoreMovePanManager copies a pan and then assigns to Coord.y on the copy to flip it vertically. That works only because Coordinate is a reference type and the copy has its own instance. The shared constructor still wraps the incoming coordinate in a new Coordinate for both Coord and MoveToCoord, so flipping a copy leaves the source pan alone, and the two members of one pan do not share an object either.

For the properties I prefer automatic ones over keeping the fields and adding a private helper for the loop. A helper would settle the duplicated loop but leave every value declared twice. With a private setter on everything except MovePanObj, outside code can still read those five values and still cannot assign them, while MovePanObj keeps its public setter because PuzzlePanScene assigns it. I write private set rather than leaving the setter out, because InMoveProgress and MoveEnd assign after construction. It also avoids newer language syntax that the project's compiler may not accept.

InMoveProgress and MoveEnd keep their logic and merely assign through the properties. I considered having MoveEnd call InMoveProgress with two nulls, since both write the carried blocks. That would also swap MoveToCoord for a new instance at the end of a move, and it would read as starting a move in order to finish one. Two plain null assignments are clearer, so I leave that shape alone.

A few edges deserve a look. A null list still fails with a null reference when its Count is read, and copying a null pan still fails the same way, only while the arguments for the shared constructor are evaluated instead of in the body. The parameterless constructor now makes one short-lived Coordinate and copies it twice, which gives the same values as long as Coordinate's copying constructor carries everything over; the present code already relies on that for the destination. The class carries no serialisation attribute and its fields are private without any marking, so Unity is probably not storing them by name, though a quick search for reflection on those names is worthwhile.

A test should pin down the copy more than anything else. It should start a move with InMoveProgress, copy the pan, and check that Coord, MoveToCoord, both carried blocks and MovePanObj match. Then it should change Coord.y and a step on the copy and see the source unaffected. A second check can call MoveEnd and expect Coord to equal the destination with both carried blocks null. A third can confirm that the parameterless constructor yields an empty, non-null MoveProgress.

@@ -9,71 +9,61 @@
     /// </summary>
     public class MovePanData
     {
-        private Coordinate m_coord;
-        private Coordinate m_moveToCoord;
-        private List<Coordinate> m_moveProgress = new List<Coordinate>();
-        private CorePanBlock m_moveToPanBlock;
-        private CoreBlock m_moveToBlock;
-        private GameObject m_movePanObj;
-
         public MovePanData()
+            : this(new Coordinate(), new List<Coordinate>())
         {
-            m_coord = new Coordinate();
-            m_moveToCoord = new Coordinate(m_coord);
         }
 
         public MovePanData(Coordinate coord, List<Coordinate> moveProgress)
         {
-            m_coord = new Coordinate(coord);
-            m_moveToCoord = new Coordinate(coord);
+            Coord = new Coordinate(coord);
+            MoveToCoord = new Coordinate(coord);
+            MoveProgress = new List<Coordinate>();
             for (int i = 0; i < moveProgress.Count; i++)
             {
-                m_moveProgress.Add(new Coordinate(moveProgress[i]));
+                MoveProgress.Add(new Coordinate(moveProgress[i]));
             }
         }
 
         public MovePanData(MovePanData other)
+            : this(other.Coord, other.MoveProgress)
         {
-            m_coord = new Coordinate(other.m_coord);
-            m_moveToCoord = new Coordinate(other.m_moveToCoord);
-            for (int i = 0; i < other.m_moveProgress.Count; i++)
-            {
-                m_moveProgress.Add(new Coordinate(other.m_moveProgress[i]));
-            }
-            m_moveToPanBlock = other.m_moveToPanBlock;
-            m_moveToBlock = other.m_moveToBlock;
-            m_movePanObj = other.m_movePanObj;
+            // The copied pan may be in the middle of a move.
+            MoveToCoord = new Coordinate(other.MoveToCoord);
+            MoveToPanBlock = other.MoveToPanBlock;
+            MoveToBlock = other.MoveToBlock;
+            MovePanObj = other.MovePanObj;
         }
 
         /// <summary>
         /// Where the pan is (before a move ends).
         /// </summary>
-        public Coordinate Coord { get { return m_coord; } }
+        public Coordinate Coord { get; private set; }
 
         /// <summary>
         /// Where the pan goes in the current move.
         /// </summary>
-        public Coordinate MoveToCoord { get { return m_moveToCoord; } }
+        public Coordinate MoveToCoord { get; private set; }
 
         /// <summary>
         /// The offsets the pan moves by, one per move round, cycling.
         /// </summary>
-        public List<Coordinate> MoveProgress { get { return m_moveProgress; } }
+        public List<Coordinate> MoveProgress { get; private set; }
 
-        public CorePanBlock MoveToPanBlock { get { return m_moveToPanBlock; } }
+        public CorePanBlock MoveToPanBlock { get; private set; }
 
-        public CoreBlock MoveToBlock { get { return m_moveToBlock; } }
+        public CoreBlock MoveToBlock { get; private set; }
 
-        public GameObject MovePanObj { get { return m_movePanObj; } set { m_movePanObj = value; } }
+        public GameObject MovePanObj { get; set; }
 
         /// <summary>
         /// Starts a move to the coordinate, carrying the pan block and block lifted from the old cell.
         /// </summary>
         public void InMoveProgress(Coordinate to, CorePanBlock panBlock, CoreBlock block)
         {
-            m_moveToCoord = new Coordinate(to);
-            m_moveToPanBlock = panBlock;
-            m_moveToBlock = block;
+            MoveToCoord = new Coordinate(to);
+            MoveToPanBlock = panBlock;
+            MoveToBlock = block;
         }
 
         /// <summary>
@@ -81,9 +71,9 @@
         /// </summary>
         public void MoveEnd()
         {
-            m_coord = new Coordinate(m_moveToCoord);
-            m_moveToPanBlock = null;
-            m_moveToBlock = null;
+            Coord = new Coordinate(MoveToCoord);
+            MoveToPanBlock = null;
+            MoveToBlock = null;
         }
     }
 }
